The first-name corrector only fixes a missing or extra letter when it sits at the very end of the name. A dropped letter anywhere else, such as "MCHAEL" for Michael or "ROBRT" for Robert, pushes every later character out of line. The scan scores as many mismatches and is passed through uncorrected. OCR drops and duplicates letters in the middle of names just as often as at the end. A single missing or extra letter should be judged the same wherever it falls, while the current cutoff and confidence threshold still apply.

`WeightedNameDifference` walks both strings by index and never realigns them. When the lengths match, that is a plain substitution count: a weighted 0.25 for a listed OCR pair and 1 for anything else. When the lengths differ by one, the loop charges 1 for the position past the shorter string's end. That handles an extra or missing trailing letter. Any earlier gap shifts every character after it, so each later position counts as a full mismatch.

Take "MCHAEL" against "MICHAEL". Today this scores 0 for M, then 1 each for C/I, H/C, A/H, E/A and L/E, plus 1 for the trailing position, for a total of 6. That is far past the 1.05 cutoff. The closest same-length candidate, "RACHEL", scores 4. No candidate survives, so the value comes back unchanged. The same thing happens to "ROBRT" against "ROBERT": 3 under today's scoring.

I want the length-one case to find the best alignment. I will try dropping each position of the longer string, charge 1 for the dropped character, and compare the remaining characters in step with the usual weighting. The loop runs the skip index from 0 to the shorter length inclusive. The last value, skipping the final character, reproduces exactly what the code computes today. The new score is therefore never higher than the old one. Every correction made today still has a score at or below 1.05 under the new rule, and only previously missed alignments gain.

A full edit distance is the other option. It would admit transpositions and multiple gaps, and it would loosen the matcher far more than this problem calls for. The early `Math.Abs(...) > 1` guard already limits things to a single insertion or deletion, so trying one skip per position is exact for that case and stays cheap: at most twelve passes over names this short.

The weighting has to stay directional. `LooksLikeOcrSubstitution` takes the scanned character on the left and the candidate's on the right. When the scanned value is the longer string, the shifted index has to be applied to `value` and not to `candidate`, and the reverse when the candidate is longer. I will pull the per-character cost into a small helper that takes scanned and expected characters in that order. Both the same-length loop and the shifted loop then share it, and the argument order stays obvious.

Under the new scoring, "MCHAEL" scores 1 against "MICHAEL" by skipping the candidate's I. The confidence is 1 − 1/7 ≈ 0.857, rounded to 0.86, which clears 0.8, so the result is "Michael" with a correction recorded. "ROBRT" scores 1 against "ROBERT", with confidence 1 − 1/6 rounded to 0.83, and becomes "Robert". The confidence gate protects short names as before. "JHN" now scores 1 against "JOHN", but 1 − 1/4 is 0.75, so it is still rejected and returned as scanned. A scan with a missing letter plus an OCR swap, for example "R0BRT", would score 1.25 and stay above the cutoff. That matches the existing rule that one plain mismatch is the most the cutoff admits.

The trade-off is the same one the trailing case already makes. "BRIANA" becomes "Brian" today with confidence 0.83. Now a leading or inner extra letter behaves alike, so a real but unlisted name one letter away from a listed one can be rewritten. The ranking among candidates can also change, because some now score lower than before. The `ThenBy` tie-break on the candidate keeps the choice deterministic.

The doc comment on `WeightedNameDifference` says there is no shifting, and that becomes false, so it needs rewriting. The comment above the 1.05 cutoff should mention a single missing or extra letter. The confidence comment should gain a gap example. Tests should pin down "MCHAEL" → "Michael" at 0.86, "ROBRT" → "Robert" at 0.83, "JHN" left alone, and an existing trailing-letter case staying as it is.

@@ -59,9 +59,9 @@
             return ToTitleCase(originalValue);
         }
 
-        // The 1.05 cutoff admits one plain mismatch, or up to four OCR-style swaps (4 × 0.25 =
-        // 1.0). Ties go to the candidate that sorts first, so the same input always picks the same
-        // name.
+        // The 1.05 cutoff admits one plain mismatch, one missing or extra letter anywhere in the
+        // name, or up to four OCR-style swaps (4 × 0.25 = 1.0). Ties go to the candidate that sorts
+        // first, so the same input always picks the same name.
         var match = candidates
             .Select(candidate => new
             {
@@ -80,7 +80,8 @@
 
         // Confidence is 1 minus the score per character. "J0HN" against "JOHN" scores 0.25, so 1 -
         // 0.25/4 = 0.94. One plain mismatch in a four-letter name gives 0.75 and is rejected, so
-        // that kind of mismatch is corrected only in names of five or more.
+        // that kind of mismatch is corrected only in names of five or more. A dropped letter, as in
+        // "MCHAEL" against "MICHAEL", scores 1, so 1 - 1/7 = 0.86.
         var confidence = Math.Round(
             Math.Max(0, 1 - (match.Score / Math.Max(normalizedValue.Length, match.Candidate.Length))),
             2);
@@ -99,9 +100,10 @@
     }
 
     /// <summary>
-    /// Characters are compared position by position with no shifting, so a letter added early
-    /// mismatches every later position. A length gap over one returns double.MaxValue, which the
-    /// 1.05 cutoff drops.
+    /// Equal-length names are compared position by position. When one name has a single extra
+    /// character, each position of the longer name is tried as the skipped one, costing 1, and the
+    /// cheapest alignment wins, so a letter missing early does not mismatch every later position.
+    /// A length gap over one returns double.MaxValue, which the 1.05 cutoff drops.
     /// </summary>
     private static double WeightedNameDifference(string value, string candidate)
     {
@@ -110,23 +112,35 @@
             return double.MaxValue;
         }
 
-        var score = 0.0;
-        var length = Math.Max(value.Length, candidate.Length);
-        for (var index = 0; index < length; index++)
+        if (value.Length == candidate.Length)
         {
-            if (index >= value.Length || index >= candidate.Length)
+            var score = 0.0;
+            for (var index = 0; index < value.Length; index++)
             {
-                score += 1;
-                continue;
+                score += CharacterDifference(value[index], candidate[index]);
             }
 
-            if (value[index] != candidate[index])
-            {
-                score += LooksLikeOcrSubstitution(value[index], candidate[index]) ? 0.25 : 1;
-            }
+            return score;
         }
 
-        return score;
+        var valueIsLonger = value.Length > candidate.Length;
+        var shorterLength = Math.Min(value.Length, candidate.Length);
+        var best = double.MaxValue;
+        for (var skip = 0; skip <= shorterLength; skip++)
+        {
+            var score = 1.0;
+            for (var index = 0; index < shorterLength; index++)
+            {
+                var shifted = index < skip ? index : index + 1;
+                score += valueIsLonger
+                    ? CharacterDifference(value[shifted], candidate[index])
+                    : CharacterDifference(value[index], candidate[shifted]);
+            }
+
+            best = Math.Min(best, score);
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -143,6 +157,20 @@
             ('5', 'S') or ('S', '5') or ('2', 'Z') or ('Z', '2') or ('6', 'G') => true,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Scanned comes first and expected second, matching the direction LooksLikeOcrSubstitution
+    /// expects.
+    /// </summary>
+    private static double CharacterDifference(char scanned, char expected)
+    {
+        if (scanned == expected)
+        {
+            return 0;
+        }
+
+        return LooksLikeOcrSubstitution(scanned, expected) ? 0.25 : 1;
     }
 
     private static string NormalizeName(string value)
